Undoing the late-biome pressure on a creature is unreliable when other code has also touched its stats. If just one of the three speeds has changed since we scaled them, none of them goes back, so a tamed creature keeps its boosted speeds and an active one risks being scaled again on top. The view and alert ranges have the opposite fault: they are reset even when something else has set them since. Each speed and range should be undone on its own merits: put back if it still holds our value, left alone otherwise.

Restore treats the three speeds as one unit. It compares m_speed, m_walkSpeed and m_runSpeed with the values Move wrote, joins the comparisons with ||, and returns if any of them differs. The intent in its comment is sound, because a value changed by other code should survive. The effect is too broad, though: a single foreign change to m_runSpeed also blocks the rollback of m_speed and m_walkSpeed, which nobody else has touched.

The ranges are handled the other way round. When Active finds that the creature has become excluded, it assigns state.View and state.Alert to m_viewRange and m_alertRange without checking anything. Setup does not record what it wrote there, so Active has nothing to compare against. If another mod gives a creature a new view range after Setup, taming that creature discards the new value and brings back the one recorded at wake-up.

Take a creature with base speeds of 4 for m_speed, 2 for m_walkSpeed and 6 for m_runSpeed, and a multiplier of 1.5. The written values are 6, 3 and 9. Suppose other code then sets m_runSpeed to 7 and the creature is tamed. Under the present condition 7 differs from 9, so Restore returns early and the creature stays at 6, 3 and 7. With each speed judged separately it ends at 4, 2 and 7: our scaling is gone from the two untouched speeds, and the foreign value stays.

For a creature that stays active the early return can do more harm. Unmultiply probably relies on Restore to bring back unscaled speeds before StarLevelSystem adjusts them, and Move then probably takes whatever it finds as the new base. If StarLevelSystem leaves the walk speed as it is, a walk speed stuck at 3 would be recorded as the original and written as 4.5, and the true base of 2 would be lost. Whether that happens depends on how StarLevelSystem computes its speeds, which still has to be checked, but the rollback should not depend on the answer.

The fix is one small helper, Undo, which takes the field by reference together with the written and original values, and assigns the original only when the field still equals the written one. Restore calls it once per speed. Active calls it for both ranges, which requires State to carry WrittenView and WrittenAlert, filled in Setup by the same assignments that raise the ranges. I prefer this to five separate if statements, because the rule then exists in one place and ranges and speeds cannot drift apart again.

I also considered dividing the current speed by the multiplier instead of comparing with a stored value. That would alter values other code has set on purpose, and it breaks down for a multiplier of 0. Exact float equality is fine here, since the written value is a copy of what was stored in the field and not a recomputed number. The speed fields in State start as NaN, so Undo does nothing for them before the first write. The range fields need no such start value, because Setup fills them before it sets state.Active to true.

One limit remains. If other code derives its value from a scaled speed, for example by halving 6 to 3, that speed no longer matches and is left at 3, because there is no way to tell what it was meant to be. If other code happens to write exactly our value, it is still taken for ours, as it is today. Where a creature's native range already exceeds the setting, the written and original ranges are equal and undoing changes nothing. CreatureReachability calls AttackRange on this class, and its signature is not affected.

A test should pin down three cases: all speeds untouched, where all return to their originals; only m_runSpeed changed, where the other two return and m_runSpeed keeps its new value; and m_viewRange changed after Setup, where taming restores m_alertRange but leaves m_viewRange alone. The comments that promise a full rollback need new wording, since values set by other code are now deliberately kept.

@@ -4,8 +4,8 @@
  * minibosses, raises their view and alert ranges and scales their speeds, keeping originals in a
  * per-character State. Transpilers swap two target-timeout constants in UpdateTarget and the
  * attack-range reads in UpdateAI and EquipBestWeapon for calls that return configured values only
- * while Active holds. Active rechecks exclusion on every call and rolls everything back once a
- * creature becomes tamed or a boss.
+ * while Active holds. Active rechecks exclusion on every call and, once a creature becomes tamed or
+ * a boss, rolls back each range and speed that other code has not changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,15 @@
 internal static class LateBiomePressure
 {
   /// <summary>
-  /// Per-creature record of the ranges and speeds seen before the change and the speeds last
-  /// written, so the change can be undone.
+  /// Per-creature record of the ranges and speeds seen before the change and of those last
+  /// written, so each value can be undone on its own.
   /// </summary>
   private sealed class State
   {
     internal MonsterAI Ai;
     internal bool Active;
     internal float View, Alert, Multiplier;
+    internal float WrittenView, WrittenAlert;
     internal float Speed, Walk, Run;
     /// <summary>
     /// NaN never equals any speed, so Restore does nothing until Move has written values at least
@@ -139,8 +140,8 @@
     state.Alert = __instance.m_alertRange;
     state.Multiplier = Fast.Contains(prefab) ? Plugin.LateBiomeFastSpeed.Value
       : Heavy.Contains(prefab) ? Plugin.LateBiomeHeavySpeed.Value : 1f;
-    __instance.m_viewRange = Mathf.Max(state.View, Plugin.LateBiomeSightRange.Value);
-    __instance.m_alertRange = Mathf.Max(state.Alert, Plugin.LateBiomeAlertRange.Value);
+    state.WrittenView = __instance.m_viewRange = Mathf.Max(state.View, Plugin.LateBiomeSightRange.Value);
+    state.WrittenAlert = __instance.m_alertRange = Mathf.Max(state.Alert, Plugin.LateBiomeAlertRange.Value);
     state.Active = true;
     Move(character, state);
   }
@@ -149,14 +150,15 @@
   {
     if (character == null || !States.TryGetValue(character, out var state) || !state.Active) return false;
     // Exclusion is rechecked here because a creature can be tamed after Setup; the first such call
-    // restores ranges and speeds, and later calls return false until Setup runs again.
+    // undoes the ranges and speeds that still hold the written values, and later calls return false
+    // until Setup runs again.
     if (!Excluded(character)) return true;
 
     state.Active = false;
     if (state.Ai)
     {
-      state.Ai.m_viewRange = state.View;
-      state.Ai.m_alertRange = state.Alert;
+      Undo(ref state.Ai.m_viewRange, state.WrittenView, state.View);
+      Undo(ref state.Ai.m_alertRange, state.WrittenAlert, state.Alert);
     }
     Restore(character, state);
     return false;
@@ -164,15 +166,21 @@
 
   private static void Restore(Character character, State state)
   {
-    // Speeds are put back only if they still equal what Move wrote; a value changed by other code
-    // since is left alone. Example: base 4, multiplier 1.5, written 6; if m_speed is still 6 it
-    // returns to 4.
-    if (character.m_speed != state.WrittenSpeed || character.m_walkSpeed != state.WrittenWalk || character.m_runSpeed != state.WrittenRun)
-      return;
-
-    character.m_speed = state.Speed;
-    character.m_walkSpeed = state.Walk;
-    character.m_runSpeed = state.Run;
+    // Each speed is judged alone: one changed by other code since Move is left as it is, while the
+    // others still go back, so the next Move does not scale an untouched speed twice. Example: base
+    // 4, multiplier 1.5, written 6; if m_speed is still 6 it returns to 4, whatever m_runSpeed
+    // holds.
+    Undo(ref character.m_speed, state.WrittenSpeed, state.Speed);
+    Undo(ref character.m_walkSpeed, state.WrittenWalk, state.Walk);
+    Undo(ref character.m_runSpeed, state.WrittenRun, state.Run);
+  }
+
+  /// <summary>
+  /// Puts the original back only where the field still equals the value this class wrote.
+  /// </summary>
+  private static void Undo(ref float current, float written, float original)
+  {
+    if (current == written) current = original;
   }
 
   private static void Unmultiply(Character creature)
